A material item shows how many of a material the player holds and, as "x3", how many are asked for, but both are drawn the same way whether or not the holding is sufficient. The player has to compare the numbers on every item to find out which ones fall short. Items whose holding is too small should stand out at a glance, with and without a price, and should look normal again once refilled with sufficient numbers. Screens should also be able to ask an item whether its holding is sufficient. Label texts and selection stay as they are.

Both ways of filling an item receive two counts, num2 and num3. In the priced variant I can see num2 going into canUseNum behind a localised prefix, and in both variants num3 goes into canSelectNum with an "x" in front. After that the item hands over to base.SetMateriaItem and nothing ever compares the two numbers. The lottery screen passes materia.HoldNum and mateData.SelectNum in those positions, so I read them as what the player holds and what is asked for.

The need follows directly from that. The item has both counts in hand at the same moment, yet it only turns each into text. With num2 = 2 and num3 = 3 the second label reads "x3" in whatever colour it already has, and with num2 = 5 and num3 = 3 it reads exactly the same. The only difference is a digit in another label, which is easy to miss when several materials are on screen.

I want the mark to live in the item and not in the screens. A screen could compare the counts itself and recolour children, but then it would have to know which Text is which, and that knowledge already sits in Awake, which takes txts[2] and txts[3] by position. Repeating it outside would break as soon as the children are reordered. So the item gets one method, MarkEnough, which takes both counts, and both fill variants call it.

For the look I choose two signals: the "x" label turns red and the icon goes darker. I considered changing the label text, for instance by adding the missing amount, but that alters wording and width in a layout I know nothing about. Colour leaves every string alone. The icon is darkened by multiplying its own colour with a half-bright grey whose alpha is 1, so a white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one with its own transparency keeps that transparency. The label takes a fixed red, (0.9, 0.2, 0.2, 1), because a multiplied tint on a dark label would hardly show.

Going back to normal matters as much as marking. The lottery screen calls SetMateriaItem on an item it holds, and nothing stops that being done again on the same object with new counts. If I only coloured the short case, an item that was once short would stay red forever. So Awake remembers the label's and the icon's starting colours, and MarkEnough sets both colours on every call, in either direction. Awake is the right moment because it already resolves canSelectNum there, and neither fill variant could write to that label if Awake had not run.

Order inside the fill variants needs a little care. I call MarkEnough after base.SetMateriaItem and not before it. The base method receives the icon number and probably does no more than load a texture, but if it also touched the icon's colour, an earlier mark would be lost. Calling afterwards makes the result independent of that. The existing label writes stay where they are, ahead of the base call.

The comparison is holdNum >= needNum, so holding exactly the amount asked for is sufficient. Three held against three asked gives true and normal colours, two against three gives false and the mark. Zero against zero is also sufficient, which is right because nothing is being asked for. The answer is kept in isEnough and read through a new IsEnough property next to IsSel, so a screen can ask without parsing labels. Before the first fill it is false, since an empty item has no holding to speak of, and I say so in the comment on the field.

I deliberately do not tie this to selection. Both StoreExchange and the lottery screen call SetSelect(true) themselves, and refusing it for a short item would change what those screens do today. The mark informs; whether a short item may be picked or exchanged remains the screen's decision, and IsEnough gives it what it needs if someone wants that later. The screens also copy the icon through texIcon into another RawImage's texture, and since only the colour of the item's own image changes, the copied picture is not darkened.

Two things still have to be checked outside this class. The priced variant writes num2 and num3 in the same manner, so they probably carry the same meaning there, but its callers should be confirmed to pass an amount asked for as num3 and not, say, a purchase limit. And if a screen ever clones an item that is already marked, the clone's Awake would take the marked colours as its normal ones; the lottery screen adds the component to a game object itself, so this is probably not a case that arises.

Everything is additive for existing callers. Both SetMateriaItem signatures keep their parameters, the strings in the labels are the same, and the price text is still price.ToString(). The visible difference is limited to items whose first count is below the second. The two tints are static fields beside the other state, because the component is attached from code and inspector values would have nobody to set them.

A test should build an object with two RawImages and four Texts, add the component and fill it with 2 and 3, then expect IsEnough false, the label red and a white icon at half brightness, with the text still "x3". Filling the same item with 5 and 3 should bring back both starting colours and make IsEnough true. A third case with 3 and 3 fixes the boundary, and running the short case through the priced variant as well makes sure that both entry points are covered.

@@ -18,6 +18,28 @@
         /// 是否被选中
         /// </summary>
         protected bool isSel;
+
+        /// <summary>
+        /// Color of the required count while the player holds too few.
+        /// </summary>
+        protected static readonly Color lackNumColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
+        /// Multiplied with the icon's own color while the player holds too few. Alpha 1 keeps the
+        /// icon's transparency.
+        /// </summary>
+        protected static readonly Color lackIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Starting colors, put back when the held count is sufficient again.
+        /// </summary>
+        protected Color normalNumColor;
+        protected Color normalIconColor;
+
+        /// <summary>
+        /// Stays false until a SetMateriaItem overload has compared the counts.
+        /// </summary>
+        protected bool isEnough;
 
         public Texture texIcon
         {
@@ -43,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the held count covers the required count. It does not affect selection.
+        /// </summary>
+        public bool IsEnough
+        {
+            get
+            {
+                return isEnough;
+            }
+        }
+
         protected override void Awake()
         {
             // Index 1 takes the second RawImage among this object and its children, so at least
@@ -58,6 +91,10 @@
 
             canUseNum = txts[2];
             canSelectNum = txts[3];
+
+            // Remembered before any mark is applied, so that a refilled item can be reset.
+            normalNumColor = canSelectNum.color;
+            normalIconColor = rawMateriaIcon.color;
         }
 
         /// <summary>
@@ -77,6 +114,9 @@
             canSelectNum.text = "x" + num3;
 
             base.SetMateriaItem(mIcon,name,-1);
+
+            // After the base call, so that nothing it does to the icon can undo the mark.
+            MarkEnough(num2, num3);
         }
 
         //传递id进去用来和MateriaData进行匹配
@@ -87,6 +127,9 @@
             canSelectNum.text = "x" + num3;
 
             base.SetMateriaItem(mIcon, name, -1);
+
+            // After the base call, so that nothing it does to the icon can undo the mark.
+            MarkEnough(num2, num3);
             
 
             // The comparison is exact and case-sensitive, so any other value, including null, gets
@@ -102,5 +145,26 @@
             // The price is shown as a plain integer, so 150 displays "150".
             this.transform.Find("MatchCoin/MatchCoinTex").GetComponent<Text>().text = price.ToString();
         }
+
+        /// <summary>
+        /// Marks the item when the held count is below the required count. Both colors are set on
+        /// every call, so a refilled item loses an old mark.
+        /// </summary>
+        protected void MarkEnough(int holdNum, int needNum)
+        {
+            // Holding exactly the required count is sufficient.
+            isEnough = holdNum >= needNum;
+
+            if (isEnough)
+            {
+                canSelectNum.color = normalNumColor;
+                rawMateriaIcon.color = normalIconColor;
+            }
+            else
+            {
+                canSelectNum.color = lackNumColor;
+                rawMateriaIcon.color = normalIconColor * lackIconTint;
+            }
+        }
     }
 }
